When a finished attachment transfer's folder cannot be deleted, for instance because another process holds one of its files open, the service logs the error and forgets the folder. The files then stay on disk until the next start, and their bytes no longer count as used temporary storage, so the directory can grow past its configured limit.

Such folders should be tried again while the service runs, and their bytes should count until they are really gone. New transfers may therefore be refused for full temporary storage sooner. A lasting failure should not fill the log.

Delete starts by subtracting transfer.Bytes from _temporaryBytes and setting transfer.Bytes to zero, and only then tries to remove the folder. If Directory.Delete throws an IOException or UnauthorizedAccessException, the catch logs the error and the method returns as if all had gone well. In StopAsync the transfers it is called for come straight from _transfers; the other callers probably take the transfer out of that dictionary around the same moment. After a failure nothing in the running service knows about the folder any more.

Two things go wrong from that. The files stay behind although a lock held by something like a virus scanner usually clears within seconds, and the byte counter claims space that is not free. Take a transfer of 10,485,760 bytes, the only one staged, with one file held open. Under the present lines _temporaryBytes goes from 10,485,760 to 0 while the files are still on disk. The check against the storage limit probably reads that counter, so a full 10 MB is handed out again. Repeat this a few times and the directory holds more than it is allowed to.

I want the service to remember a transfer whose folder would not go. A list of Transfer objects, _undeletedTransfers, is enough: the object already carries the directory and the byte count. Delete adds to it in the catch, and the counter is only lowered once the folder is gone. In the example _temporaryBytes then stays at 10,485,760 after the failure, and drops to 0 on the first retry that succeeds.

The obvious alternative is to leave the transfer in _transfers and let the normal expiry pick it up again. I reject it because a released transfer would then still count towards MaximumActiveTransfers, which BeginTransfer compares with _transfers.Count, and it might even stay readable. Looping with a short sleep inside Delete is no better: the lock is held there, so every other caller would wait for the sleep. A separate list keeps a transfer gone for callers at once and leaves only the disk work outstanding.

The retry belongs where cleanup already happens. The timer callback runs every IdleTimeout under the lock, so it covers a quiet service. BeginTransfer is the moment when space is about to be needed, so trying there gives a new transfer the best chance. StopAsync gets one last attempt, since the timer is gone by then. In all three I put the retry before the other deletions, so that a folder that fails in this round is not tried a second time right away. I leave chunk reads without a retry of their own, because a stubborn folder would then cost a disk attempt for each chunk.

Logging needs some care. Delete keeps its error message for the first failure, and the retry swallows the same two exception types silently, because the failure is already on record. Any other exception still propagates as it does today. The retry iterates over a copy of the list, since successful entries are removed along the way.

A recursive delete can remove some files and then fail on another. I keep the whole byte count in that case, which overstates usage until the rest is gone; that errs on the safe side and is simpler than measuring the remainder. If someone removes the folder by hand meanwhile, the Directory.Exists check skips the deletion and the bytes are still given back, so the entry does not linger. The visible consequence is that a new transfer can be turned down for full storage where it was accepted before, which matches what is on the disk.

The tests already create the service with configurable options and call Create and Release, which suits this. A test should make a transfer's folder undeletable, release it, and check that a transfer needing the space is refused; then lift the block and check that the next Create succeeds and the old folder is gone. Holding a file open blocks deletion only on Windows, so elsewhere the test has to take write permission from the folder. A second case should release a transfer normally and confirm its bytes are free at once.

@@ -37,6 +37,11 @@
     private readonly ILogger<MessageAttachmentsTransferService> _logger;
     private readonly object _sync = new();
     private readonly Dictionary<Guid, Transfer> _transfers = new();
+    /// <summary>
+    /// Transfers that are gone for callers but whose folder could not be deleted yet. Their bytes
+    /// stay counted in _temporaryBytes.
+    /// </summary>
+    private readonly List<Transfer> _undeletedTransfers = [];
     private long _temporaryBytes;
     private Timer? _cleanupTimer;
 
@@ -177,6 +182,7 @@
         {
             lock (_sync)
             {
+                RetryFailedDeletions();
                 RemoveExpiredTransfers();
             }
         }, null, _options.IdleTimeout, _options.IdleTimeout);
@@ -191,6 +197,8 @@
 
         lock (_sync)
         {
+            RetryFailedDeletions();
+
             foreach (var transfer in _transfers.Values)
             {
                 Delete(transfer);
@@ -211,6 +219,7 @@
     {
         lock (_sync)
         {
+            RetryFailedDeletions();
             RemoveExpiredTransfers();
 
             if (_transfers.Count >= _options.MaximumActiveTransfers)
@@ -322,24 +331,53 @@
     }
 
     /// <summary>
+    /// The caller holds the lock. A folder that cannot be deleted now is left to
+    /// RetryFailedDeletions.
+    /// </summary>
+    private void Delete(Transfer transfer)
+    {
+        try
+        {
+            DeleteFolder(transfer);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            _logger.Error(ex, $"Failed to delete attachment transfer {transfer.Id}");
+            _undeletedTransfers.Add(transfer);
+        }
+    }
+
+    /// <summary>
     /// The caller holds the lock.
     /// </summary>
-    private void Delete(Transfer transfer)
-    {
+    private void RetryFailedDeletions()
+    {
+        foreach (var transfer in _undeletedTransfers.ToList())
+        {
+            try
+            {
+                DeleteFolder(transfer);
+                _undeletedTransfers.Remove(transfer);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                // Logged by Delete when it first failed; stays in the list for the next retry.
+            }
+        }
+    }
+
+    /// <summary>
+    /// The caller holds the lock. The bytes are given back only once the folder is gone.
+    /// </summary>
+    private void DeleteFolder(Transfer transfer)
+    {
+        if (Directory.Exists(transfer.Directory))
+        {
+            Directory.Delete(transfer.Directory, recursive: true);
+        }
+
         _temporaryBytes -= transfer.Bytes;
         transfer.Bytes = 0;
-
-        try
-        {
-            if (Directory.Exists(transfer.Directory))
-            {
-                Directory.Delete(transfer.Directory, recursive: true);
-            }
-        }
-        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
-        {
-            _logger.Error(ex, $"Failed to delete attachment transfer {transfer.Id}");
-        }
     }
 
     /// <summary>
